Reading a single float, double or Dbase entry copes with values stored in a neighbouring form: an int or long reads as a float, and a plain Dictionary<string, object> reads as a Dbase. The array and list reads don't. A stored list holding 1 and 2.5 as mixed numeric boxes, or a list of dictionaries, throws InvalidCastException on the first element of another type.

Please make float, double and Dbase array and list reads accept the same element types as the single-value reads. Reads that succeed today must return the same results, and other element types should stay strict.

The single-value readers and the collection readers disagree about what a stored value may look like. QueryFloat takes the object from dbase.Query and walks a chain of type tests, so a boxed double, int or long all come out as a float. QueryDouble does the same in its direction, and QueryDbase wraps a Dictionary<string, object> in a new Dbase. The collection readers have none of that: QueryArray stores (T)v in each slot and QueryList adds (T)v.

That cast is an unboxing when T is a value type, and C# unboxing demands the exact type. A boxed int cannot be unboxed as a float, even though an int value converts to float without trouble elsewhere in the language. For Dbase it is a reference cast, and a Dictionary<string, object> is not turned into a Dbase by it. So the conversion knowledge exists, but it sits inside the three scalar methods where the element loops cannot reach it.

Mixed numeric boxes are easy to come by. Data that comes from a parsed text format probably yields whole numbers as int or long and fractional ones as double, all in one untyped list. Someone who reads a single entry with QueryDouble never notices, and then the same numbers in a double list fail depending on whether one of them happens to be whole. That dependence on the data is what makes the gap awkward.

Take a List<object> holding the int 1 and the double 2.5, read as a float list. Under the present loop the first step evaluates (float)v on a boxed int and throws InvalidCastException, so the caller gets nothing. With the new loop, ConvertElement sees that the int is not a float, sends it to ToFloat and gets 1f; the double goes the same way and gives 2.5f. The result is a list of 1f and 2.5f, which is what two separate QueryFloat calls would return for those values.

The Dbase case follows the same shape. Given a list with one Dictionary<string, object>, the present cast to Dbase throws. Afterwards ToDbase recognises the dictionary and hands back a new Dbase built around it, exactly as QueryDbase does for a single entry. An element that is already a Dbase comes back as that same object, because the v is T test catches it before any conversion.

I want one set of rules, not two that drift apart. So I split the chains out of the scalar readers into ToFloat, ToDouble and ToDbase, and leave the scalar methods with only the question of the default: null gives df, anything else goes to the helper. The tests inside each chain keep their order and their results, so a scalar read of a double 2.5 still gives 2.5f and a missing entry still gives the default.

For the loops I considered passing a conversion delegate into QueryArray and QueryList. That would avoid comparing types, but it means touching the float, double and Dbase wrappers for both arrays and lists, and a wrapper added later could easily forget the argument. A single ConvertElement<T> that checks typeof(T) keeps the choice in one place and leaves the public methods alone. The cost is a slightly ugly (T)(object) cast, which boxes a converted number once more; elements already of type T skip that path entirely.

Convert.ChangeType is the other tempting route, and I reject it. It would parse strings into numbers, accept bools, and round a double when asked for an int. It also knows nothing about wrapping a dictionary. The goal is to match what the scalar reads accept, not to make every collection read permissive, so every other T still ends in the plain (T)v. In particular a stored int[] read as long[] continues to throw on its first element.

Null elements need a look because the scalar readers treat null as missing, while a collection has no per-element default to fall back on. A null never satisfies v is T. For Dbase it passes through ToDbase, matches neither type test, and the closing reference cast returns null, so it stays a null element as today. For float and double it matches none of the numeric tests and should still end in an unboxing that throws. I don't want to invent zeros for holes in the data.

Precision follows the scalar rules too. A float 0.1f inside a double list reads as about 0.10000000149, because widening preserves the binary value, and a large long in a float list loses digits. Those are the same compromises the single-value reads already make, and having the two forms agree matters more to me than hiding them.

Existing callers keep their results. The comments state that a value already of type T[] or List<T> is returned as the same instance, and that behaviour does not go through the element loop at all. When a copy is made it is still a fresh collection, so converted numbers and wrapped Dbase objects are not stored back; two reads of a dictionary list give two different wrappers. The only visible difference is that some reads which throw InvalidCastException now succeed, and code that relies on catching that for float, double or Dbase collections would notice. The header and the two method comments describe strict element casts, so they have to change with the code.

A test should store a List<object> with an int, a long, a float and a double, then read it as a float array, float list, double array and double list, checking every value. Another should read a list mixing a Dbase, a dictionary and a null, expecting the same Dbase instance, a usable wrapper and a null in order. To guard the limits, an int[] read as long[] and a null in a float list should both still throw, and scalar reads should still honour their defaults.

@@ -4,7 +4,8 @@
  * and "3" reach the same entry. A null from Query yields the caller's default (null for arrays and
  * lists). Otherwise the stored object is cast: float, double and ulong reads first widen other
  * numeric boxes, Dbase reads wrap a Dictionary<string, object>, and array and list reads copy any
- * IList element by element. Only QueryOrNewDbase writes back, through dbase.Set.
+ * IList element by element, with the float, double and Dbase conversions applied to each element.
+ * Only QueryOrNewDbase writes back, through dbase.Set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -135,8 +136,15 @@
     /// </summary>
     public static float QueryFloat(this Dbase dbase, string idx, float df = 0) {
         object v = dbase.Query(idx);
-        if (v == null)  return df;
-        else if (v is float)    return (float)v;
+        return v == null ? df : ToFloat(v);
+    }
+
+    /// <summary>
+    /// The numeric conversion behind QueryFloat, also applied to each element of a float array or
+    /// list read.
+    /// </summary>
+    private static float ToFloat(object v) {
+        if (v is float)         return (float)v;
         else if (v is double)   return (float)((double)v);
         else if (v is int)      return (float)((int)v);
         else if (v is long)     return (float)((long)v);
@@ -153,8 +161,15 @@
     /// </summary>
     public static double QueryDouble(this Dbase dbase, string idx, double df = 0) {
         object v = dbase.Query(idx);
-        if (v == null)  return df;
-        else if (v is double)   return (double)v;
+        return v == null ? df : ToDouble(v);
+    }
+
+    /// <summary>
+    /// The numeric conversion behind QueryDouble, also applied to each element of a double array
+    /// or list read.
+    /// </summary>
+    private static double ToDouble(object v) {
+        if (v is double)        return (double)v;
         else if (v is int)      return (double)(int)v;
         else if (v is float)    return (double)(float)v;
         else if (v is long)     return (double)(long)v;
@@ -199,8 +214,15 @@
     /// </summary>
     public static Dbase QueryDbase(this Dbase dbase, string idx, Dbase df = null) {
         object v = dbase.Query(idx);
-        if (v == null)  return df;
-        else if (v is Dbase)    return (Dbase)v;
+        return v == null ? df : ToDbase(v);
+    }
+
+    /// <summary>
+    /// The wrapping rule behind QueryDbase, also applied to each element of a Dbase array or list
+    /// read. A null comes back as null.
+    /// </summary>
+    private static Dbase ToDbase(object v) {
+        if (v is Dbase)         return (Dbase)v;
         else if (v is Dictionary<string, object>) return new Dbase((Dictionary<string, object>)v);
         else return (Dbase)v;
     }
@@ -386,8 +408,9 @@
     /// <summary>
     /// If the value is already a T[], that same array instance is returned, and changes to it are
     /// seen by later reads. Otherwise the value must implement IList (arrays and lists do) or the
-    /// cast throws. Each element is then unboxed exactly, so a stored int[] read as long[] throws
-    /// on its first element, and a null element throws when T is a value type.
+    /// cast throws. Each element then goes through ConvertElement: an int or double in a float
+    /// read is converted, while a stored int[] read as long[] still throws on its first element,
+    /// and a null element throws when T is a value type.
     /// </summary>
     private static T[] QueryArray<T>(this Dbase dbase, string key) {
         object value = dbase.Query(key);
@@ -398,7 +421,7 @@
         int index = 0;
         foreach (object v in list) {
             // The post-increment fills slots 0 through Count-1 in enumeration order.
-            array[index++] = (T)v;
+            array[index++] = ConvertElement<T>(v);
         }
         return array;
     }
@@ -409,8 +432,8 @@
 
     /// <summary>
     /// Mirrors QueryArray. An existing List&lt;T&gt; is returned as the same instance. Any other
-    /// IList is copied into a new list sized to its Count, with the same exact-cast rules for each
-    /// element.
+    /// IList is copied into a new list sized to its Count, with each element passed through
+    /// ConvertElement in the same way.
     /// </summary>
     private static List<T> QueryList<T>(this Dbase dbase, string key) {
         object value = dbase.Query(key);
@@ -419,9 +442,24 @@
         IList list = (IList)value;
         List<T> array = new List<T>(list.Count);
         foreach (object v in list) {
-            array.Add((T)v);
+            array.Add(ConvertElement<T>(v));
         }
         return array;
     }
 
+    /// <summary>
+    /// Converts one element of an array or list read. float, double and Dbase elements follow the
+    /// same rules as QueryFloat, QueryDouble and QueryDbase, so an int 1 next to a double 2.5 can
+    /// be read as floats. Every other T keeps the exact cast. A null element stays null for
+    /// reference types and throws for value types. Converted elements are not stored back.
+    /// </summary>
+    private static T ConvertElement<T>(object v) {
+        // Elements that already have the right type skip the conversions and the extra boxing.
+        if (v is T) return (T)v;
+        if (typeof(T) == typeof(float))     return (T)(object)ToFloat(v);
+        if (typeof(T) == typeof(double))    return (T)(object)ToDouble(v);
+        if (typeof(T) == typeof(Dbase))     return (T)(object)ToDbase(v);
+        return (T)v;
+    }
+
 }
